The XP bar on the profile header is not reliable. The fill is worked out in three places, and they do not all agree. When the previous and next XP rewards are equal, for example at a level cap, the division has nothing to divide by, and the bar gets NaN or Infinity. Start and UpdateUserName also divide the raw XP fields without converting them to floating point first. The bar should always show a sensible value between empty and full, the same wherever it is refreshed, and should read full when there is no further reward to fill towards.

The canvas sets `XPBar.fillAmount` in three places, and each uses its own copy of the same formula. Start and UpdateUserName both compute `(xp.current_xp - xp.previous_xp_reward) / (xp.next_xp_reward - xp.previous_xp_reward)` straight from the `PlayerData_XP` fields. ProfileCanvasUpdate first copies the three values into `float` locals and then divides. Its own comment admits that equal rewards divide by zero and give NaN or Infinity. That weakness is in all three copies.

The arithmetic type is also a risk. ProfileCanvasUpdate assigns the fields to `float` without a cast, so the fields are implicitly convertible to float. They are probably whole numbers or already floats. If they are whole numbers, the two direct expressions in Start and UpdateUserName use integer division. Anything short of the next reward then gives 0, and equal rewards throw a DivideByZeroException instead of giving NaN. Start runs right after `gameDataManager.RefreshUI()`, which probably fires ProfileCanvasUpdate through `OnRefreshUi`. So Start can overwrite a correct float fill with a truncated one.

I want one place that turns current, previous and next XP into a fill fraction, and all three callers should use it. I'll add a small private method that takes three floats. Passing the fields to float parameters works for the same reason the float locals in ProfileCanvasUpdate already compile. This also forces floating-point division in Start and UpdateUserName without any cast at the call sites. Inside, the method computes the span `nextXP - previousXP`. If the span is zero or negative there is nothing to fill towards, so it returns 1 and the bar shows full. Otherwise it returns `Mathf.Clamp01` of the progress divided by the span. Unity's Mathf is already in reach through the UnityEngine import.

I considered patching only ProfileCanvasUpdate, since that is where the comment points, but that would leave the two other copies as they are. Start would still set the bar when Loaded is 1, and it would still disagree with the event-driven path. I also considered returning 0 for an empty span. A player whose next reward equals the previous one has most likely hit the last threshold, so a full bar reads better than an empty one. Most importantly, either choice removes the NaN. Clamping also handles data where current XP is already below the previous reward or past the next one. I don't want the bar to depend on how the Image treats out-of-range values.

Some examples, with previous 100, next 200 and current 150. Today ProfileCanvasUpdate gives 0.5. Start and UpdateUserName give 0.5 if the fields are floats, and 0 if they are integers, because 50 / 100 truncates. After the change, all three give 0.5. With previous 500, next 500 and current 500, ProfileCanvasUpdate computes 0 / 0 and gets NaN, and the integer copies would throw. After the change, all three return 1. With current 90 between 100 and 200, the old float path yields -0.1, and the new path yields 0.

The comment in ProfileCanvasUpdate that explains the fraction and warns about division by zero becomes false in its second half. I'll move the explanation, with its worked 150-between-100-and-200 example, onto the new method. The call site keeps a short note that the bar is clamped and full at the cap. The `txt_numberXP` text still shows current over next exactly as before. The username, level and currency lines are untouched, as is the "LVL " versus "Lvl " wording in Start and ProfileCanvasUpdate.

No public signature changes. `SetPlayerProfile`, `UpdateUserName`, `ShowRedDot` and `Enable_SettingsCanvas` keep their names and parameters. The avatar panel keeps calling `SetPlayerProfile` on the found canvas, and the persistent UI keeps enumerating ProfileCanvas instances as before. The new helper is private, so nothing outside can depend on it.

A test should call the fill calculation with the three cases above and check 0.5, 1 and 0. It should also check a span where next is lower than previous, which must give 1 and not a negative or infinite value. At the component level, a check should confirm that Start, UpdateUserName and ProfileCanvasUpdate leave `XPBar.fillAmount` at the same value for the same data. That value must never be NaN.

@@ -44,7 +44,7 @@
             if (gameDataManager != null)
             {
                 PlayerData_XP xp = gameDataManager.DataHolder.data.player_profile.xp;
-                XPBar.fillAmount = (xp.current_xp - xp.previous_xp_reward) / (xp.next_xp_reward - xp.previous_xp_reward);
+                XPBar.fillAmount = CalculateXPFill(xp.current_xp, xp.previous_xp_reward, xp.next_xp_reward);
                 usernameText.text = gameDataManager.DataHolder.data.username;
                 txt_playerlevel.text = "LVL " + gameDataManager.DataHolder.data.player_profile.player_level.ToString();
 
@@ -70,7 +70,7 @@
     public void UpdateUserName()
     {
         PlayerData_XP xp = gameDataManager.DataHolder.data.player_profile.xp;
-        XPBar.fillAmount = (xp.current_xp - xp.previous_xp_reward) / (xp.next_xp_reward - xp.previous_xp_reward);
+        XPBar.fillAmount = CalculateXPFill(xp.current_xp, xp.previous_xp_reward, xp.next_xp_reward);
         usernameText.text = gameDataManager.DataHolder.data.username;
     }
     
@@ -119,6 +119,22 @@
         }
     }
 
+    private float CalculateXPFill(float currentXP, float previousXP, float nextXP)
+    {
+        // This is the fraction of the way from the previous XP reward to the next, so 150 XP
+        // between 100 and 200 gives 0.5. The division is done in floats so whole-number XP is
+        // not truncated, and the result is clamped to 0..1.
+        float span = nextXP - previousXP;
+        if (span <= 0f)
+        {
+            // No span to fill towards (for example at the last reward), so show the bar full
+            // instead of dividing by zero.
+            return 1f;
+        }
+
+        return Mathf.Clamp01((currentXP - previousXP) / span);
+    }
+
     void ProfileCanvasUpdate()
     {
         // Read from instance each time because OnEnable runs before Start, so this can fire while
@@ -129,9 +145,8 @@
         float nextXPReward = gameDataManager.DataHolder.data.player_profile.xp.next_xp_reward;
         float PreviousXP = gameDataManager.DataHolder.data.player_profile.xp.previous_xp_reward;
         txt_numberXP.text = XP.ToString() + "/" + nextXPReward.ToString();
-        // This is the fraction of the way from the previous XP reward to the next, so 150 XP
-        // between 100 and 200 gives 0.5. Equal rewards divide by zero and give NaN or Infinity.
-        XPBar.fillAmount = (XP - PreviousXP)/ (nextXPReward - PreviousXP);
+        // Clamped to 0..1, and full when the next reward is not above the previous one.
+        XPBar.fillAmount = CalculateXPFill(XP, PreviousXP, nextXPReward);
         usernameText.text = gameDataManager.DataHolder.data.username;
 
         txt_Coin.text = gameDataManager.DataHolder.data.currency.coins.ToString();
